Code that receives platform events from the queue gets them back as AbsEvent and has to find out the concrete class by itself. Testing types by hand is fragile, because an AssetTaskProcessingError also passes as a ProcessingError, and an event class nobody tested for is easily dropped in silence. Several fields of HeartBeat and the platform events can be set but not read, so a receiver cannot use them even once it knows the class. Let a receiver handle each of these events by its class, with a definite place for anything unhandled, and read every field. The XML must stay the same.

AbsEvent.fromXml turns a message body into an event object, but its static type is only AbsEvent. The root element's name has already picked the exact class by then, and this knowledge is lost as soon as the method returns. The connector's service calls fromXml on the message body in just this way, so it probably follows the call with a series of type tests.

Type tests work for most of these classes, because the review tasks and UpdatedAssetTaskState derive from AbsAssetTaskEvent side by side. They are treacherous for the error events. AssetTaskProcessingError derives from ProcessingError, so a test for ProcessingError is also true for the subclass, and whichever test comes first wins. Nothing in the classes warns the receiver about that order.

The second half of the problem is reading. HeartBeat has seven fields and one getter, getSourceAccountId, and its own comment says so. AbsAssetTaskEvent sets projectId, assetId and assetNativeId without offering any of them back. UpdatedAssetTaskState does the same with notes, CompletedProject with projectId, ProcessingError with projectId and assetId, and AssetTaskProcessingError with assetTaskId. CompletedProject is the plainest case, since its only own field is the one that says which project is complete.

The two gaps belong together. Knowing that an event is a CompletedProject is of little use without its project id, and a getter is of little use while the receiver holds an AbsEvent. I therefore treat them as one piece of work, which is to make a received event usable by its class.

For choosing the class I use double dispatch. AbsEvent gets a virtual dispatch method that takes an AbsPlatformEventHandler, and each concrete platform event overrides it to call the handler method of its own class. The runtime class decides which override runs, so the order of tests no longer exists. HeartBeat takes part as well, because it is a concrete event in its own right and a receiver may meet it.

The obvious alternative is one type switch inside the handler, which would leave the event classes alone. It would keep the ordering trap, only moved to a central place, and whoever adds an event class would have to remember a switch somewhere else. With an override, the choice of method stands beside the fields it concerns. Comparing class names as text would be worse still, because renaming a class would break it without a compile error.

The handler's methods have defaults that go from the specific to the general. The three review events and UpdatedAssetTaskState fall back to onAssetTaskEvent, AssetTaskProcessingError falls back to onProcessingError, and everything else ends in onUnhandled. A receiver that only logs errors can override onProcessingError alone and get both error classes, which is what a plain type test gives it today. A receiver that cares about the task id overrides the more specific method too.

I make onUnhandled abstract, and it is the only abstract method. A default that does nothing would hide an unexpected event, and a default that throws would force an error policy on receivers that may want to ignore some events. Making the author write that one method means the decision is taken deliberately.

On AbsEvent itself, dispatch is virtual rather than abstract and calls onUnhandled. An abstract method would break any event class that has no override, and the producer events are meant to stay as they are, since they travel the other way. AbsAssetTaskEvent overrides it as well and calls onAssetTaskEvent, so a later task event without its own override still arrives at a method that knows about asset tasks.

Take an AssetTaskProcessingError whose assetTaskId is "t-7" and whose errorMessage is "bad file". At present a receiver that tests for ProcessingError first takes it as a general error, can read "bad file" through getErrorMessage, and has no getter for "t-7" at all. With the new code, dispatch calls onAssetTaskProcessingError exactly once and getAssetTaskId returns "t-7". If the handler overrides only onProcessingError, that method receives the same object instead.

Now take an UpdatedAssetTaskState with a translationPercentage of 40 and notes set to "second pass". Today getTranslationPercentage gives 40, but the notes can only be set. Afterwards getNotes returns "second pass", and dispatch reaches onUpdatedAssetTaskState. In a handler that implements nothing but onUnhandled, the same event goes through onAssetTaskEvent and ends in onUnhandled, still as the same object with all its values.

The stored format needs care, because the XML is built from fields by reflection. I add only methods: no field is added, renamed or moved to another class, so the element names and their order stay the same, and messages already on the queue still read back. This is also why I do not pull the repeated projectId up into a common base class, tempting as that looks: derived fields are written first, so the order of elements would shift. The HeartBeat comment saying that only getSourceAccountId reads a field back becomes false and has to be reworded, while its point that XmlFields ignores accessors still holds.

The edge cases are modest. A getter returns whatever fromXml left in the field, so a string whose element was absent comes back as null, and the new getters pass that on unchanged. An exception thrown by a handler method passes through dispatch to the caller, so a receiver can keep its error handling around one call. Existing setters and getters keep their names and signatures, and code that goes on testing types by hand gets the same results as before.

Tests should pass each concrete platform event and HeartBeat through toXml, fromXml and dispatch with a recording handler, and check that exactly one specific method was called. Another set should use a handler with only onUnhandled written and check that every event arrives there, including a producer event such as CancelProject. AssetTaskProcessingError deserves its own cases with and without its specific method overridden. Finally, each new getter should return the value set before the round trip, with sessionStartTime compared together with its DateTimeKind.

@@ -54,6 +54,16 @@
         {
             return (AbsEvent)XmlFields.read(XElement.Parse(xml));
         }
+
+        /// <summary>
+        /// Calls the one handler method that belongs to the runtime class. This version serves
+        /// every class without an override, the producer events among them, and calls onUnhandled.
+        /// Whatever the handler throws reaches the caller.
+        /// </summary>
+        public virtual void dispatch(platform.AbsPlatformEventHandler handler)
+        {
+            handler.onUnhandled(this);
+        }
     }
 
     /// <summary>
@@ -63,8 +73,8 @@
     public enum HealthState { Healthy }
 
     /// <summary>
-    /// Only getSourceAccountId reads a field back. Every field still goes into and comes out of the
-    /// XML, since XmlFields works on fields and ignores accessors.
+    /// Every field goes into and comes out of the XML, since XmlFields works on fields and ignores
+    /// accessors. The getters only let a receiver read what fromXml has filled in.
     /// </summary>
     public class HeartBeat : AbsEvent
     {
@@ -79,19 +89,110 @@
         private string sourceAccountId;
         private string targetAccountId;
 
+        public string getSignature() { return signature; }
         public void setSignature(string signature) { this.signature = signature; }
+        public DateTime getSessionStartTime() { return sessionStartTime; }
         public void setSessionStartTime(DateTime sessionStartTime) { this.sessionStartTime = sessionStartTime; }
+        public HealthState getHealthState() { return healthState; }
         public void setHealthState(HealthState healthState) { this.healthState = healthState; }
+        public string getHostName() { return hostName; }
         public void setHostName(string hostName) { this.hostName = hostName; }
+        public string getIP() { return ip; }
         public void setIP(string ip) { this.ip = ip; }
         public string getSourceAccountId() { return sourceAccountId; }
         public void setSourceAccountId(string sourceAccountId) { this.sourceAccountId = sourceAccountId; }
+        public string getTargetAccountId() { return targetAccountId; }
         public void setTargetAccountId(string targetAccountId) { this.targetAccountId = targetAccountId; }
+
+        public override void dispatch(platform.AbsPlatformEventHandler handler)
+        {
+            handler.onHeartBeat(this);
+        }
     }
 }
 
 namespace com.garnonex.model.Event.platform
 {
+    /// <summary>
+    /// Receives an event by its class: AbsEvent.dispatch calls the method that belongs to it. A
+    /// method that is not overridden passes the event on to a more general one, and in the end to
+    /// onUnhandled, which is the only one a handler has to write.
+    /// </summary>
+    public abstract class AbsPlatformEventHandler
+    {
+        /// <summary>
+        /// Gets every event that no other method has kept, and every event whose class has no
+        /// method here. It is abstract so that each handler decides what becomes of them.
+        /// </summary>
+        public abstract void onUnhandled(AbsEvent unhandledEvent);
+
+        /// <summary>
+        /// By default passed on to onUnhandled.
+        /// </summary>
+        public virtual void onHeartBeat(HeartBeat heartBeat)
+        {
+            onUnhandled(heartBeat);
+        }
+
+        /// <summary>
+        /// Gets the asset task events whose own method is not overridden. By default passed on to
+        /// onUnhandled.
+        /// </summary>
+        public virtual void onAssetTaskEvent(AbsAssetTaskEvent assetTaskEvent)
+        {
+            onUnhandled(assetTaskEvent);
+        }
+
+        /// <summary>
+        /// By default passed on to onAssetTaskEvent, like the next three.
+        /// </summary>
+        public virtual void onReviewAssetTask(ReviewAssetTask reviewAssetTask)
+        {
+            onAssetTaskEvent(reviewAssetTask);
+        }
+
+        public virtual void onReviewUpdatedAssetTask(ReviewUpdatedAssetTask reviewUpdatedAssetTask)
+        {
+            onAssetTaskEvent(reviewUpdatedAssetTask);
+        }
+
+        public virtual void onReviewTranslationCorrectionAssetTask(ReviewTranslationCorrectionAssetTask reviewCorrectionAssetTask)
+        {
+            onAssetTaskEvent(reviewCorrectionAssetTask);
+        }
+
+        public virtual void onUpdatedAssetTaskState(UpdatedAssetTaskState updatedAssetTaskState)
+        {
+            onAssetTaskEvent(updatedAssetTaskState);
+        }
+
+        /// <summary>
+        /// By default passed on to onUnhandled.
+        /// </summary>
+        public virtual void onCompletedProject(CompletedProject completedProject)
+        {
+            onUnhandled(completedProject);
+        }
+
+        /// <summary>
+        /// Also gets an AssetTaskProcessingError when onAssetTaskProcessingError is not
+        /// overridden. By default passed on to onUnhandled.
+        /// </summary>
+        public virtual void onProcessingError(ProcessingError processingError)
+        {
+            onUnhandled(processingError);
+        }
+
+        /// <summary>
+        /// By default passed on to onProcessingError. A handler that overrides both gets the event
+        /// only here, unless it calls the other itself.
+        /// </summary>
+        public virtual void onAssetTaskProcessingError(AssetTaskProcessingError assetTaskProcessingError)
+        {
+            onProcessingError(assetTaskProcessingError);
+        }
+    }
+
     /// <summary>
     /// What the platform's asset task events carry. The event classes below derive from it side by
     /// side, so none of them is taken for another.
@@ -105,8 +206,11 @@
         private string targetLanguageCode;
         private string fileExt;
 
-        public void setProjectId(string projectId) { this.projectId = projectId; }
+        public string getProjectId() { return projectId; }
+        public void setProjectId(string projectId) { this.projectId = projectId; }
+        public string getAssetId() { return assetId; }
         public void setAssetId(string assetId) { this.assetId = assetId; }
+        public string getAssetNativeId() { return assetNativeId; }
         public void setAssetNativeId(string assetNativeId) { this.assetNativeId = assetNativeId; }
         public string getAssetTaskId() { return assetTaskId; }
         public void setAssetTaskId(string assetTaskId) { this.assetTaskId = assetTaskId; }
@@ -114,17 +218,43 @@
         public void setTargetLanguageCode(string targetLanguageCode) { this.targetLanguageCode = targetLanguageCode; }
         public string getFileExt() { return fileExt; }
         public void setFileExt(string fileExt) { this.fileExt = fileExt; }
+
+        /// <summary>
+        /// Serves a task event class that has no override of its own.
+        /// </summary>
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onAssetTaskEvent(this);
+        }
     }
 
     /// <summary>
     /// Its XML differs from that of the two classes below only in the root element's name, which is
     /// all fromXml goes by.
     /// </summary>
-    public class ReviewAssetTask : AbsAssetTaskEvent { }
-
-    public class ReviewUpdatedAssetTask : AbsAssetTaskEvent { }
-
-    public class ReviewTranslationCorrectionAssetTask : AbsAssetTaskEvent { }
+    public class ReviewAssetTask : AbsAssetTaskEvent
+    {
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onReviewAssetTask(this);
+        }
+    }
+
+    public class ReviewUpdatedAssetTask : AbsAssetTaskEvent
+    {
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onReviewUpdatedAssetTask(this);
+        }
+    }
+
+    public class ReviewTranslationCorrectionAssetTask : AbsAssetTaskEvent
+    {
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onReviewTranslationCorrectionAssetTask(this);
+        }
+    }
 
     public class UpdatedAssetTaskState : AbsAssetTaskEvent
     {
@@ -140,7 +270,13 @@
         public void setTranslationPercentage(int translationPercentage) { this.translationPercentage = translationPercentage; }
         public string getNativeState() { return nativeState; }
         public void setNativeState(string nativeState) { this.nativeState = nativeState; }
+        public string getNotes() { return notes; }
         public void setNotes(string notes) { this.notes = notes; }
+
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onUpdatedAssetTaskState(this);
+        }
     }
 
     /// <summary>
@@ -151,7 +287,13 @@
     {
         private string projectId;
 
-        public void setProjectId(string projectId) { this.projectId = projectId; }
+        public string getProjectId() { return projectId; }
+        public void setProjectId(string projectId) { this.projectId = projectId; }
+
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onCompletedProject(this);
+        }
     }
 
     public class ProcessingError : AbsEvent
@@ -160,10 +302,17 @@
         private string assetId;
         private string errorMessage;
 
-        public void setProjectId(string projectId) { this.projectId = projectId; }
+        public string getProjectId() { return projectId; }
+        public void setProjectId(string projectId) { this.projectId = projectId; }
+        public string getAssetId() { return assetId; }
         public void setAssetId(string assetId) { this.assetId = assetId; }
         public string getErrorMessage() { return errorMessage; }
         public void setErrorMessage(string errorMessage) { this.errorMessage = errorMessage; }
+
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onProcessingError(this);
+        }
     }
 
     /// <summary>
@@ -174,7 +323,13 @@
     {
         private string assetTaskId;
 
+        public string getAssetTaskId() { return assetTaskId; }
         public void setAssetTaskId(string assetTaskId) { this.assetTaskId = assetTaskId; }
+
+        public override void dispatch(AbsPlatformEventHandler handler)
+        {
+            handler.onAssetTaskProcessingError(this);
+        }
     }
 }
 
